The two round-end phases in the match loop are the same steps copied twice: wait, hide the losers, move to the next round's start, and clear the combo. Only the next mode differs. I want one definition of "closing a round" so both transitions behave identically. A later change to the delay, the loser cleanup or the combo reset should not have to be made in two places.

In the phase loop, the ROUND1_END branch waits 1.5 seconds, calls Set_unvisible_looser on FightSpots, sets mode to ROUND2_START and then calls combo_Cancel on the event manager. The ROUND2_END branch does exactly the same, except that it sets ROUND3_START. The only explanation of why the combo is cleared sits in the first copy, and the second copy has already drifted in layout. So the shared rule, that a streak never carries into the next round, is written twice and documented once.

I want a small coroutine in the class that takes the mode to move to. It waits 1.5 seconds, hides the losers, sets mode to that value and cancels the combo, in that order. Each END branch then becomes a single `yield return StartCoroutine(...)` with its successor mode. The comment about losers and the combo moves onto the helper, so it describes both rounds.

I also considered merging the FIGHTING branches, since they look alike. They are not uniform, though. Round 2 destroys its footprints between starting the fights and turning rasterizing off. Round 3 runs the perfect-win check after switching to ENDING. Folding those together would shift the order of calls or need extra parameters, so I leave the FIGHTING branches alone. The END branches are genuinely identical apart from the target mode, and that makes them the clean extraction.

Behaviour must stay the same. The helper reads FightSpots at the moment it runs, just as the inline code did. That matters because rounds 2 and 3 replace the array, and round 2's end must hide the losers of the two-spot array. The mode is still set before combo_Cancel and after the wait. External observers poll mode, and the tests wait for ROUND1_END, ROUND2_START and ROUND2_END, so they still see the same sequence.

Take a match reaching ROUND1_END. Today, 1.5 seconds later the round-1 losers vanish, mode becomes ROUND2_START and the combo resets. With the helper, the same happens inside the nested coroutine, and the outer loop resumes once it finishes. The next pass then sees ROUND2_START, exactly as before. At ROUND2_END the helper receives ROUND3_START and gives the same result the old branch did. Depending on the Unity version, resuming after a nested coroutine may cost one extra frame. The mode is already updated by then, so nothing observable changes. A test only needs to confirm that the mode still steps from ROUND1_END to ROUND2_START, and from ROUND2_END to ROUND3_START, after the delay.

@@ -101,6 +101,17 @@
 		StartCoroutine (IEnum_Operating ());		
 	}
 
+	/// <summary>
+	/// Closes a round: waits, hides the losers at the current FightSpots, moves on to nextMode and
+	/// clears the combo, so a streak never carries into the next round.
+	/// </summary>
+	IEnumerator IEnum_RoundEnd(MODE nextMode){
+		yield return new WaitForSeconds(1.5f);
+		detailFuncs.Set_unvisible_looser (FightSpots);
+		mode = nextMode;
+		eventManager.combo_Cancel();
+	}
+
 	IEnumerator IEnum_Operating(){
 		yield return null;
 
@@ -139,13 +150,7 @@
 
 			} // Round 1 End
 			else if(mode == MODE.ROUND1_END){
-				yield return new WaitForSeconds(1.5f);	
-				// Losers are hidden and the combo is cleared, so a streak never carries into the
-				// next round.
-				detailFuncs.Set_unvisible_looser (FightSpots);
-				mode = MODE.ROUND2_START;
-
-				eventManager.combo_Cancel();
+				yield return StartCoroutine(IEnum_RoundEnd(MODE.ROUND2_START));
 			} // Round 2 Start
 			else if(mode == MODE.ROUND2_START){
 				footPrints.set_round2s ();
@@ -169,10 +174,7 @@
 				mode = MODE.ROUND2_END;
 			} // Round 2 End
 			else if(mode == MODE.ROUND2_END){
-				yield return new WaitForSeconds(1.5f);	
-				detailFuncs.Set_unvisible_looser (FightSpots);
-				mode = MODE.ROUND3_START;
-				eventManager.combo_Cancel();
+				yield return StartCoroutine(IEnum_RoundEnd(MODE.ROUND3_START));
 			} // Round 3 Start
 			else if(mode == MODE.ROUND3_START){
 
